While dragging in the effect preview, the marker can travel right up to the left and right screen edges, so part of the effect can end up off screen. Let scene designers reserve free space at both sides, scaling with screen width. Scenes that don't set it must behave as today.

The horizontal limits are hard-coded: curPosition.x is held between 0 and Screen.width. That keeps the marker's position on the screen, but not whatever is drawn around it. At x = 0, anything extending to the left of that point is cut off. The vertical limits come from boundary objects, while the sides have nothing a scene can adjust.

I want one serialized value, _sideMargin, expressed as a share of the screen width. A pixel count would be simpler, but the same number would look wide on a small screen and negligible on a large one. Two more boundary objects, mirroring the bottom one, would need new objects wired into the scene just to express a symmetric gap. The range runs from 0 to 0.5, because above one half the left limit would pass the right one; at exactly 0.5 both meet in the middle, which is useless but still consistent.

Take a screen 800 wide and a margin of 0.125, giving limits of 100 and 700. A position of 20 currently stays at 20 with isCollider false; it becomes 100 with isCollider true. A position of 760 is likewise accepted today and becomes 700. With the default of 0 the limits are 0 and 800, so 20 and 760 pass through untouched and -15 still becomes 0.

The consequence to watch is isCollider. Its comment says effects are not started while the pointer is outside the bounds, so with a margin set, a press inside the reserved strip puts the marker on the limit and the effects wait until the drag reaches the allowed band. That matches how the edges are already treated, so I keep it. A test should pin down the zero default, both limits with a non-zero margin, and a position exactly on a limit, which must not count as clamped since the comparisons stay strict.

@@ -28,6 +28,14 @@
 
 		[SerializeField]
 		private Camera _cameraMain;
+
+		/// <summary>
+		/// Share of the screen width kept free at the left and at the right while dragging.
+		/// Zero lets the marker go right up to the screen edges.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 0.5f)]
+		private float _sideMargin = 0f;
 
 		private Vector3 _screenPoint;
 		private Vector3 _offset;
@@ -140,17 +148,21 @@
 				(this._bottomBoundaryObject.transform as RectTransform).rect.height / 2;
 			var isCollider = false;
 
+			// The margin is a share of the width, so the free space scales with the screen.
+			var leftPosition = Screen.width * this._sideMargin;
+			var rightPosition = Screen.width - leftPosition;
+
 			// check for limits in the screen
-			if (curPosition.x < 0)
-			{
-				curPosition.x = 0;
+			if (curPosition.x < leftPosition)
+			{
+				curPosition.x = leftPosition;
 				// isCollider marks a clamped position; effects are not started while the pointer
 				// is outside the bounds.
 				isCollider = true;
 			}
-			else if (curPosition.x > Screen.width)
-			{
-				curPosition.x = Screen.width;
+			else if (curPosition.x > rightPosition)
+			{
+				curPosition.x = rightPosition;
 				isCollider = true;
 			}
 
